When the lookup sheet has no list to show, it leaves the user stuck. A search that fails reads "Nothing found.", exactly like one without matches, so people conclude a customer or account does not exist. An optional field cannot be cleared while the sheet is loading or empty. Please make a failed load say so and offer another try. An unmatched term should be named, with a one-tap way back to the unfiltered search. "Clear selection" should stay available in every state whenever the field allows clearing. Results that do arrive should look as they do today.

The sheet has four situations to express: a search is running, a search failed, a search came back empty, and there are items to pick. The present code expresses only three of them, because LoadAsync catches any exception and replaces the result with an empty list. From then on nothing remembers that something went wrong, and RenderSheet sees zero items and prints "Nothing found." For someone filling in a form on a phone with a weak connection that is a wrong statement about their data, and it invites them to create a duplicate record.

The second gap is in how RenderSheet is laid out. The loading branch and the empty branch both return before the card with the Clear button is opened, and the comment above them admits it. So clearing an optional field depends on a successful search that has at least one hit. Clearing needs nothing from the server's answer, only the bound Value, so that dependency is accidental.

Take an optional field with Value 42 where the user types "zzz" and nothing matches. Today the sheet shows the spinner, then "Nothing found." and nothing else. The user has to empty the box by hand and wait for another search before Clear selection appears. With the new lines the Clear row is there throughout, the message reads Nothing found for “zzz”. and a Clear search row sits below it.

Now take the same field opened with no term while the search throws. Today items becomes a new empty list, the count is 0, and the text is again "Nothing found." With the new lines the failure flag is set, the text becomes "The list could not be loaded." and a Try again row repeats the search with whatever the box holds. If the retry succeeds, the flag goes back to false and the list appears as usual.

I keep the broad catch as it is. Letting the exception escape would hand it to the framework's error handling, which is far worse than a message in a sheet. What is missing is only the memory of the failure, so a local flag set in the catch and copied to a field afterwards is enough. Whether SearchAsync really throws on a lost connection or swallows it itself still has to be checked; the existing catch suggests that it can throw.

The version check has to guard the new state just as it guards the old. If a slow search for "a" fails after a newer one for "ab" has started, its failure must not appear over the newer answer. So the flag stays local until after the comparison with _loadVersion, and only the newest load publishes items, term and failure together. While that load runs, _loading decides what the sheet shows, so there is no need to reset the flag at the start.

Naming the term in the empty message has a trap. _term follows the input box, while _items belongs to the last finished search, and the two differ during the pause before a new search starts. If "ab" found nothing and the user adds a "c", a message built from _term would claim that "abc" has no matches before anyone has asked. I therefore capture the term at the start of the load, pass that same value to SearchAsync, and store it beside the items it produced.

Opening, retrying and resetting all want the same thing: search at once with a given term and forget any keystroke still waiting. I put that into SearchNowAsync, and OpenPicker uses it with null, so opening still starts from an empty box. Cancelling the wait matters most for the reset, since a leftover wait would otherwise run a second, pointless load right after the first. The retry passes _term rather than the stored term, because the user expects it to search for what the box now says.

For the layout I could add the Clear button to each of the early branches, but that repeats the markup and moves the button between different parents as the state changes. A tap that lands just as the spinner gives way to the list could then hit an element that is being replaced. I prefer one card that exists whenever there is something to put in it, with Clear as its first row and the items after it. A state change then only adds or drops item rows beneath it.

During loading, _items still holds the previous result, so the card must not draw it. A local rows list is empty while _loading is true and is _items otherwise, which keeps today's behaviour of the spinner replacing the items. The card opens when clearing is allowed or rows has entries, so a required field with nothing to show gets no empty card. With items present the order inside the card stays Clear first, then the items.

The condition for clearing is unchanged: the field is not Required and Value has a value. Only its reach grows. Clear does not wait for a running search, and a result that arrives afterwards only fills the list fields, which the next opening loads afresh anyway. The header comment says that Clear sets local state before raising its callbacks, so calling it during a load needs nothing extra.

The two new actions and Clear look alike, so a small RenderAction draws the button for all three with the list-item and li-body classes the sheet already uses. I avoid a new button class, since I would be guessing at the stylesheet. The term goes through AddContent and not AddMarkupContent, so typed text is encoded as text. Regions keep the sequence numbers of the helpers from colliding with those around them.

An empty result without a term keeps the plain "Nothing found." and gets no extra row, because there is no search to clear. A term of only spaces counts as a term, which is useful: the box looks empty, and the Clear search row gives a way out. No parameter of the component changes, and the document form and the import page, which both open LookupField, need no change to benefit.

A component test should pin the states down, provided LookupService can be faked, which still has to be checked. It should make a search fail and expect the failure text plus Try again, then let it succeed and expect the items. It should return nothing for "zzz" and expect the term in the message, and expect a search with null after Clear search. It should hold a search open and check that Clear selection is there for an optional field with a value and absent for a required one. The last case is an older search that fails after a newer one succeeds, where the newer items must stay.

@@ -5,6 +5,8 @@
  * through OnSearchAsync, which waits for a pause, and then LoadAsync, which keeps only the newest
  * result. Pick and Clear set local state first and then raise ValueChanged and OnPicked. Because
  * they also set _lastValue, the parent passing the value back causes no new lookup.
+ * A failed search and a term without matches each get their own message and a way on, and an
+ * optional field can be cleared in every state of the sheet.
  */
 using System.Collections.Generic;
 using GalvoTro.Accounting.Mobile.BusinessApp.Services;
@@ -45,6 +47,11 @@
     private bool _loading;
     private string? _term;
     private List<LookupItem> _items = new();
+    /// <summary>
+    /// The term that produced _items. _term runs ahead of it while the user types.
+    /// </summary>
+    private string? _itemsTerm;
+    private bool _loadFailed;
     private LookupItem? _selected;
     /// <summary>
     /// This is the Value last handled by OnParametersSetAsync. Pick and Clear also set it, so the
@@ -79,10 +86,16 @@
 
     private async Task OpenPicker()
     {
-        // The term is cleared first, so each opening starts from an empty search box and a search
-        // with no term.
-        _term = null;
+        // Each opening starts from an empty search box and a search with no term.
         _open = true;
+        await SearchNowAsync(null);
+    }
+
+    private async Task SearchNowAsync(string? term)
+    {
+        // A keystroke may still be waiting in OnSearchAsync; this load takes its place.
+        _cts?.Cancel();
+        _term = term;
         await LoadAsync();
     }
 
@@ -107,13 +120,17 @@
         // Only the load started last may fill the list; an older one that finishes later is
         // dropped.
         var version = ++_loadVersion;
+        var term = _term;
+        var failed = false;
         List<LookupItem> items;
-        try { items = await Lookups.SearchAsync(Kind, _term); }
-        catch { items = new(); }
-        // A stale load leaves _items and _loading alone; the newer load that bumped the version
-        // sets both.
+        try { items = await Lookups.SearchAsync(Kind, term); }
+        catch { items = new(); failed = true; }
+        // A stale load leaves the sheet's state alone, even if it failed; the newer load that
+        // bumped the version sets all of it.
         if (version != _loadVersion) return;
         _items = items;
+        _itemsTerm = term;
+        _loadFailed = failed;
         _loading = false;
     }
 
@@ -228,33 +245,31 @@
         content.CloseElement();
         content.CloseElement();
 
-        // While loading, the spinner replaces the list; with no items, the empty message does. In
-        // both cases the Clear option below is not shown.
-        if (_loading)
-        {
-            content.AddMarkupContent(9, "<div class=\"center-pad\"><div class=\"spinner dark\"></div></div>");
-            return;
-        }
-        if (_items.Count == 0)
-        {
-            content.AddMarkupContent(10, "<div class=\"empty\"><p>Nothing found.</p></div>");
-            return;
-        }
-
+        // While loading, _items still holds the previous result, which the spinner replaces.
+        var rows = _loading ? new List<LookupItem>() : _items;
+        // Clearing is offered only for optional fields with a bound Value, whatever the search
+        // does. The check uses the Value parameter, not _selected.
+        var canClear = !Required && Value.HasValue;
+        if (canClear || rows.Count > 0)
+        {
+            content.OpenRegion(9);
+            RenderList(content, rows, canClear);
+            content.CloseRegion();
+        }
+        if (rows.Count == 0)
+        {
+            content.OpenRegion(10);
+            RenderStatus(content);
+            content.CloseRegion();
+        }
+    }
+
+    private void RenderList(RenderTreeBuilder content, List<LookupItem> rows, bool canClear)
+    {
         content.OpenElement(11, "div");
         content.AddAttribute(12, "class", "list card");
-        // Clearing is offered only for optional fields with a bound Value. The check uses the
-        // Value parameter, not _selected.
-        if (!Required && Value.HasValue)
-        {
-            content.OpenElement(13, "button");
-            content.AddAttribute(14, "type", "button");
-            content.AddAttribute(15, "class", "list-item");
-            content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
-            content.AddMarkupContent(17, "<div class=\"li-body muted\">Clear selection</div>");
-            content.CloseElement();
-        }
-        foreach (var item in _items)
+        if (canClear) RenderAction(content, 13, "Clear selection", Clear);
+        foreach (var item in rows)
         {
             content.OpenElement(18, "button");
             content.AddAttribute(19, "type", "button");
@@ -287,4 +302,46 @@
         }
         content.CloseElement();
     }
+
+    private void RenderStatus(RenderTreeBuilder content)
+    {
+        if (_loading)
+        {
+            content.AddMarkupContent(0, "<div class=\"center-pad\"><div class=\"spinner dark\"></div></div>");
+            return;
+        }
+
+        var searched = !string.IsNullOrEmpty(_itemsTerm);
+        var message = searched ? $"Nothing found for “{_itemsTerm}”." : "Nothing found.";
+        if (_loadFailed) message = "The list could not be loaded.";
+        content.OpenElement(1, "div");
+        content.AddAttribute(2, "class", "empty");
+        content.OpenElement(3, "p");
+        content.AddContent(4, message);
+        content.CloseElement();
+        content.CloseElement();
+        if (!_loadFailed && !searched) return;
+
+        content.OpenElement(5, "div");
+        content.AddAttribute(6, "class", "list card");
+        // The retry uses _term, so it searches for what the box shows now.
+        if (_loadFailed) RenderAction(content, 7, "Try again", () => SearchNowAsync(_term));
+        else RenderAction(content, 8, "Clear search", () => SearchNowAsync(null));
+        content.CloseElement();
+    }
+
+    private void RenderAction(RenderTreeBuilder content, int sequence, string text, Func<Task> action)
+    {
+        content.OpenRegion(sequence);
+        content.OpenElement(0, "button");
+        content.AddAttribute(1, "type", "button");
+        content.AddAttribute(2, "class", "list-item");
+        content.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+        content.OpenElement(4, "div");
+        content.AddAttribute(5, "class", "li-body muted");
+        content.AddContent(6, text);
+        content.CloseElement();
+        content.CloseElement();
+        content.CloseRegion();
+    }
 }
